Once a shopper switches the balance payment scan page to manual entry, the automatic return stops for good. If they walk away, the half-filled form stays on the shared screen until someone clears it. Manual entry should also go home after two minutes without activity. Changing the member code or pressing query should restart the two minutes, and a member query still in progress must not be cut off by the return. So that nobody is caught out, show the cancel button with its remaining seconds for the last 30 seconds. Scanning should keep its present countdown.

The gap sits in OpenManualMethod. It shows the manual input area, collapses the cancel button and calls CloseTimer, and its own comment says that manual entry has no countdown. From then on nothing on this page leads home by itself. The scan side has a 120000 ms countdown for exactly the case of a shopper who leaves, yet the side where a shopper may have typed part of a member code has none.

The simplest idea is to leave the scan timer running when manual entry opens. That is wrong for two reasons. The shopper would inherit whatever is left, so someone who switches at 5000 ms would have five seconds to type a code. It would also take no notice of typing, and the page could vanish between two digits. Manual entry needs a countdown that starts full and measures inactivity, not time since the page loaded.

I therefore move the timer setup out of LoadedMethod into StartCountdown and let both LoadedMethod and OpenManualMethod call it. It closes any running timer first, sets duration to the full value, writes the first label and starts the one-second timer. I keep the same 120000 ms for both modes. A second, shorter limit would be an arbitrary choice, and two minutes is already what this page treats as a reasonable wait.

Activity has two sources here. The first is the UserBarcode setter, since that is the value the manual form fills in. The second is the query itself, because pressing the button is a sign of presence even if the code is empty and only the message about missing member information appears. Both call RestartManualCountdown, which does nothing when there is no timer or when ManualInputVisual is not Visible. The timer check matters: Visibility.Visible is the enum's zero value, so a page that has never loaded would otherwise look as if it were in manual entry.

A silent return would be unkind, because the cancel button carrying the label is collapsed in manual entry. I keep it collapsed for most of the time and show it once 30000 ms or less remain. The label already has the remaining seconds in it, so no new text is needed. Any activity puts duration back to 120000 and collapses the button again. How the button sits next to the manual form is a layout matter that still has to be checked on the page.

Threading needs more care than before. At present Timer_Elapsed subtracts from duration on a thread-pool thread and posts only the label and the return. With a setter now resetting the same field, a subtraction and a reset could overlap and the reset could be lost. So Timer_Elapsed now only posts to the dispatcher, and CountDown does the arithmetic there. The separate TimerComplete method then has nothing left to marshal, and its call to ReturnHomeMethod moves into CountDown.

There is a related trap in replacing one timer with another. A tick from the scan timer may already be queued when the shopper opens manual entry. If it were counted, it would take a second from the new countdown. Under the present arrangement, an expiry already posted by TimerComplete would even send the shopper home just after they chose to type. CountDown receives the sender and compares it with the current timer field, so a tick from a closed or replaced timer is dropped.

The query is the other place where a new countdown could do harm. Manual entry has no timer today, so nothing there can go home while the server is answering; I must not introduce that. Restarting at the start of QueryMemberMethod covers a quick reply, even if only one second was left when the button was pressed. For a slow reply, CountDown checks LoadingVM.IsShow in manual entry and keeps restoring the full duration. I prefer this to closing the timer at query time, since a query that failed without navigating would then leave the page stuck again.

Take a shopper who loads the page, waits one tick and opens manual entry. Today duration stands at 119000, CloseTimer runs, and the page stays as it is however long they are gone. With the new lines duration goes back to 120000 when manual entry opens. After 90 ticks without input it is 30000, so the label reads 取消(30s) and the button appears. After the 120th tick it is 0 and ReturnHomeMethod runs.

If the same shopper types a digit when 12000 ms remain, the setter puts duration back to 120000 and the button disappears. For a shopper who only scans, the numbers do not move: the first label is 取消(120s), the first tick gives 119000 and 取消(119s), and the 120th goes home. The hold during a query applies to manual entry only, because the scan countdown is meant to stay as it is. The main view model sets MemberCode and then calls QueryMemberMethod; in scan mode the added calls do nothing on that route.

One assumption remains outside this class. If the input box writes to UserBarcode only when it loses focus, single keystrokes will not restart the countdown, and the binding would probably need to update on each change. Even then the shopper has two full minutes from opening the form, with a warning at the end, so the worst case is still mild. The binding should be checked along with the button layout.

Tests should pin down that opening manual entry late in the scan countdown gives a full 120000 ms, and that the button is collapsed at 31000 and visible at 30000. They should also show that setting UserBarcode in manual entry restores the full time and hides the button, while setting it in scan mode leaves duration alone. A tick whose sender is an old timer must change nothing, and a tick during a loading dialog in manual entry must never lead home. Finally, the class summary and the comment in CloseTimer both describe the old arrangement, so I bring them into line.

@@ -5,8 +5,9 @@
  * the UI thread, so label updates and navigation are posted back through DispatcherHelper.
  * QueryMemberMethod sends UserBarcode to the server on a background task, then routes to the
  * timeout, failure, balance payment or recharge selection page, depending on the reply and on
- * whether the balance covers TotalMoney. ReturnHomeMethod, OpenManualMethod and UnloadedMethod all
- * stop the countdown through CloseTimer.
+ * whether the balance covers TotalMoney. ReturnHomeMethod and UnloadedMethod stop the countdown
+ * through CloseTimer. OpenManualMethod starts it afresh for manual entry, where a changed code or
+ * a query restarts it and the cancel button only appears for the last seconds.
  */
 using Cash.CashControls;
 using Cash.Common.Global;
@@ -44,6 +45,14 @@
         /// Remaining countdown in milliseconds; each tick subtracts the timer interval from it.
         /// </summary>
         private int duration;
+        /// <summary>
+        /// Full countdown in milliseconds, the same for scanning and for manual entry.
+        /// </summary>
+        private const int CountdownDuration = 120000;// 2分钟
+        /// <summary>
+        /// In manual entry the cancel button is shown once this many milliseconds or fewer remain.
+        /// </summary>
+        private const int ManualWarnDuration = 30000;
         private System.Timers.Timer timer;
         private string _memberCode;
         public string MemberCode
@@ -65,7 +74,14 @@
         public string UserBarcode
         {
             get => _userBarcode;
-            set { _userBarcode = value; RaisePropertyChanged(() => UserBarcode); }
+            set
+            {
+                _userBarcode = value;
+                RaisePropertyChanged(() => UserBarcode);
+                // A changed code counts as activity in manual entry; while scanning this does
+                // nothing.
+                RestartManualCountdown();
+            }
         }
 
         private string _currentPageTime;
@@ -180,45 +196,69 @@
             ScanOrderVisual = Visibility.Visible;
             ManualInputVisual = Visibility.Collapsed;
             CancelButtonVis = Visibility.Visible;
+            MemberCode = string.Empty;
+            UserBarcode = string.Empty;
+            StartCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            CloseTimer();
             // 120000 ms at one tick per 1000 ms gives 120 ticks, and the first label reads
             // 取消(120s).
-            duration = 120000;// 2分钟
+            duration = CountdownDuration;
             CurrentPageTime = $"取消({duration / 1000}s)";
-            MemberCode = string.Empty;
-            UserBarcode = string.Empty;
             timer = new System.Timers.Timer();
             timer.Interval = 1000;
             // Elapsed is raised on a thread-pool thread, not the UI thread, which is why
-            // Timer_Elapsed posts its property change through the dispatcher.
+            // Timer_Elapsed posts the whole tick through the dispatcher.
             timer.Elapsed += Timer_Elapsed; ;
             timer.Start();
         }
 
+        private void RestartManualCountdown()
+        {
+            if (timer == null || ManualInputVisual != Visibility.Visible)
+            {
+                return;
+            }
+            duration = CountdownDuration;
+            CancelButtonVis = Visibility.Collapsed;
+        }
+
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            DispatcherHelper.CheckBeginInvokeOnUI(() => CountDown(sender));
+        }
+
+        private void CountDown(object source)
+        {
+            // A tick that was posted before its timer was closed or replaced is dropped.
+            if (source != timer)
+            {
+                return;
+            }
+            bool isManual = ManualInputVisual == Visibility.Visible;
+            // A query started from manual entry must not be cut off by the return.
+            if (isManual && ViewModelLocator.Instance.LoadingVM.IsShow)
+            {
+                RestartManualCountdown();
+                return;
+            }
             // Example: after the first tick duration is 119000 and the label becomes 取消(119s). On
             // the 120th tick duration reaches 0, and the page returns home instead of updating the
             // label.
             duration -= Convert.ToInt32(timer.Interval);
             if (duration <= 0)
             {
-                TimerComplete();
+                ReturnHomeMethod();
                 return;
             };
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-            {
-                CurrentPageTime = $"取消({duration / 1000}s)";
-            });
-        }
-
-        private void TimerComplete()
-        {
-            // ReturnHomeMethod navigates, so it is marshalled to the UI thread, because this is
-            // reached from the timer's thread.
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-            {
-                ReturnHomeMethod();
-            });
+            CurrentPageTime = $"取消({duration / 1000}s)";
+            if (isManual && duration <= ManualWarnDuration)
+            {
+                CancelButtonVis = Visibility.Visible;
+            }
         }
 
         private void ReturnHomeMethod()
@@ -232,7 +272,7 @@
         private void CloseTimer()
         {
             // Because of the null check, a repeat call does nothing. The handler is detached and
-            // the field nulled so that LoadedMethod can create a fresh timer without doubling
+            // the field nulled so that StartCountdown can create a fresh timer without doubling
             // ticks.
             if (timer != null)
             {
@@ -264,10 +304,11 @@
         {
             ScanOrderVisual = Visibility.Collapsed;
             ManualInputVisual = Visibility.Visible;
-            // Manual entry has no countdown: the cancel label is hidden and the timer stopped.
+            // Manual entry gets a full countdown of its own. The cancel button stays hidden until
+            // the last seconds, when CountDown shows it as a warning.
             // Collapsing the scan area above has already set the scanner style back to Default.
             CancelButtonVis = Visibility.Collapsed;
-            CloseTimer();
+            StartCountdown();
         }
         #endregion
         public void QueryMemberMethod()
@@ -278,6 +319,8 @@
             {
                 return;
             }
+            // Pressing query is activity too, even when the code turns out to be empty.
+            RestartManualCountdown();
             if (string.IsNullOrWhiteSpace(UserBarcode))
             {
                 MessageControlManager.Show("会员信息不能为空", GlobalData.MinorToken);
